Removing a requisition type does not handle its own failures consistently. If the check for use in requisitions throws, or the deactivation does, the exception leaves DeleteOrSetUnactive and lands in the screen that asked for the removal, although this service promises to show data errors to the user and return null or false. Such a failure should be shown like the others, and the removal should stop and return false. A failed usage check must never end in a delete. Successful removals, refusals and the confirmation questions stay as they are. The comments should state what each result means.

The header of this service makes a plain promise: data calls are wrapped, so that errors are shown to the user at once and come back as null or false. DeleteOrSetUnactive keeps that promise only for its first step. The export check goes through the service's own WasEverExported, which catches and shows whatever is thrown. The two steps after it go straight to the business object: type.IsUsedInReq() sits bare in an if condition, and type.SetUnActive() is returned directly from two branches.

The cause is simply that those calls have no try around them. Whether a requisition uses the type is probably a database query, and deactivation is almost certainly a write, so both can fail for the same everyday reasons as the export check: a lost connection, a lock, a rejected update. When that happens the exception passes through DeleteOrSetUnactive untouched. The types screen calls the method inside an if and reloads its list on true, so it relies on a bool and has no visible plan for an exception at that point.

Two inputs make this concrete. Take a type that was never exported, where the usage query throws. Today type.IsUsedInReq() raises inside the condition, neither branch is chosen, and the caller gets an exception instead of a result. With the new code the service shows the error, the usage check yields null, and DeleteOrSetUnactive returns false without asking anything and without reaching Delete.

The second input is an exported type where the user agrees to deactivation and SetUnActive throws. Today the user confirms and the exception escapes from the return statement. Afterwards the error is shown in the usual message and the result is false, so the screen does not reload as though the removal had worked. The ordinary paths give what they give now: a used type with the answer No returns false, a used type with any other answer returns whatever SetUnActive returns, and a type that is neither exported nor used goes to Delete with no question.

The simplest alternative is one try around the whole body of DeleteOrSetUnactive. I decide against it because it would also take in the confirmation dialogs and the Delete call. Delete comes from outside this method and probably does its own reporting; wrapping it again changes who is responsible for its errors, and that is not what is wrong here. Wrapping just the two bare calls keeps each failure next to the step that caused it and matches how WasEverExported is already built.

For the usage check the type of the result matters more than the try itself. A wrapper that returned plain false after an error would be worse than the present code: false means the type is not used, and the next step for an unused type is deletion. A broken query would then quietly lead to deleting something that requisitions may still refer to. So IsUsedInReq in the service returns bool?, with null reserved for a failed check, and the caller tests for null before it reads the value. WasEverExported already draws the same distinction.

Deactivation needs no third state. Its result goes straight back to the caller, and false already stands for not done, so a private Deactivate that shows the error and returns false is enough. Both branches that deactivate go through it, which means the exported case and the used case cannot drift apart in how they report a failure. If SetUnActive itself returns false without throwing, that false is passed on as before, with no extra message, because I do not know whether the business object has already told the user something.

I keep both helpers private. The screens only need the outcome of the removal, and nothing calls for a separate usage check from outside. The catch pairs are the ones the service uses elsewhere: a UserMsgException shows itself, and anything else goes through UserMsg with MsgError.BaseType.Error. I could invent a more specific text for each step, but that would need new resource strings, and the exception handed to Show should already carry the detail.

With the null test in place, the else if chain no longer reads well, because a statement has to run between the two branches. Every branch returns, so the code can be flat: exported, then the usage check with its early exit, then used, then Delete. The order of the checks and the order of the questions do not change.

The comments have to follow. The returns text on WasEverExported says, roughly, that the items can be deleted or that an error gives null, which is misleading, since true there means the type was exported and therefore must not be deleted. DeleteOrSetUnactive documents its return only as a result. I spell out both, and the header gains a statement that a failed check is never read as a no, since that is the rule somebody is most likely to break when simplifying this later.

One thing still has to be checked: whether SetUnActive alters the object in memory before it saves. If it does, a failed deactivation could leave the selected type looking inactive until the list is next loaded. That risk exists today as well, and resetting the flag from here would be guesswork about the business object, so I leave it alone.

Tests should pin down the failure paths first. When the usage check throws, the result is false, and neither Delete nor SetUnActive is called. When SetUnActive throws, the result is false in the exported branch and in the used branch alike, with the error shown once. Alongside these, a type that is neither exported nor used should still reach Delete without a prompt, and the answer No should still return false before any deactivation is attempted. The business object and the message windows are probably awkward to replace in a unit test, so some of this may have to be exercised by hand.

@@ -3,7 +3,9 @@
  * item-collection variants of that list for selection controls. It also chooses between deleting
  * and deactivating a type. Data calls are wrapped so that errors are shown to the user immediately
  * and returned as null or false. Removal uses WasEverExported first, then a check for use in
- * requisitions, and asks the user before any deactivation.
+ * requisitions, and asks the user before any deactivation. Both checks and the deactivation
+ * itself are wrapped in the same way. When one of them fails, the removal stops there and returns
+ * false: a failed check is never taken for a "no", so it cannot lead to a delete.
  */
 using DBServices.EDM;
 using DBServices.PMS.Requisition;
@@ -122,7 +124,9 @@
         /// Удалить или деактивировать
         /// </summary>
         /// <param name="type">Бизнес-объект</param>
-        /// <returns>Результат</returns>
+        /// <returns>true - тип удален или деактивирован,
+        /// false - пользователь отказался, проверка завершилась ошибкой
+        /// или операция не выполнена</returns>
         public bool DeleteOrSetUnactive(UI_RequisitionType type)
         {
             // Null means the export check failed and its error was already shown, so the method
@@ -138,10 +142,16 @@
                 if (MsgConfirm.Show(ImportExport.Properties.Resources.mNotDelBecauseWasExported) == MessageBoxResult.No)
                     return false;
 
-                return type.SetUnActive();
-            }
-            else
-            if (type.IsUsedInReq())
+                return Deactivate(type);
+            }
+
+            // Null again means a failed check whose error was already shown. Without an answer
+            // the type is neither deactivated nor deleted.
+            bool? isUsedInReq = IsUsedInReq(type);
+            if (isUsedInReq == null)
+                return false;
+
+            if (isUsedInReq.Value == true)
             {
                 // A type that was not exported but is used in requisitions is also just
                 // deactivated after confirmation. Worked cases: not exported and not used goes
@@ -150,10 +160,11 @@
                 if (MsgConfirm.Show(ResourcesMsg.mNotDelTypeBecauseHasReq) == MessageBoxResult.No)
                     return false;
 
-                return type.SetUnActive();
-            }
-            else
-                return Delete(type);
+                return Deactivate(type);
+            }
+
+            // Both checks have run and answered "no". Only then is the type deleted.
+            return Delete(type);
         }
 
         #endregion
@@ -163,7 +174,8 @@
         /// Проверить на возможность удаления с помощью бизнес-объекта
         /// </summary>
         /// <param name="type">ВО</param>
-        /// <returns>Могут быть удалены или возникла ошибка - null</returns>
+        /// <returns>true - тип был экспортирован, false - не был,
+        /// null - проверка не удалась, ошибка уже показана</returns>
         public bool? WasEverExported(UI_RequisitionType type)
         {
             try
@@ -176,6 +188,43 @@
             catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
             return null;
         }
+
+        /// <summary>
+        /// Проверить, используется ли тип в заявках
+        /// </summary>
+        /// <param name="type">Бизнес-объект</param>
+        /// <returns>true - используется, false - не используется,
+        /// null - проверка не удалась, ошибка уже показана</returns>
+        private bool? IsUsedInReq(UI_RequisitionType type)
+        {
+            try
+            {
+                // As in WasEverExported, a thrown error becomes null and not false. A false here
+                // would send the type on to Delete.
+                return type.IsUsedInReq();
+            }
+            catch (UserMsgException e) { e.Show(); }
+            catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
+            return null;
+        }
+
+        /// <summary>
+        /// Деактивировать тип
+        /// </summary>
+        /// <param name="type">Бизнес-объект</param>
+        /// <returns>Результат деактивации, при возникновении ошибки - false</returns>
+        private bool Deactivate(UI_RequisitionType type)
+        {
+            try
+            {
+                // The result of the business object is passed on as it is. Only a thrown error is
+                // turned into false, after it has been shown.
+                return type.SetUnActive();
+            }
+            catch (UserMsgException e) { e.Show(); }
+            catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
+            return false;
+        }
         #endregion
     }
 }
